An expectation can only put its slots in column order: the horizontal position always decides first, and the row only breaks ties. A grid that reveals row by row therefore gets its slots in the wrong sequence, and the slot reported as last can be one that is uncovered earlier. Let callers ask for row-by-row order, both when reordering an expectation's slots and when asking for its last slot in a given direction. For the row-by-row case the two answers must agree. Existing calls must keep the results they give today.

The sort in OrderByDirection has one fixed priority. It orders by c.x * direction.x and only then by c.y * direction.y * -1, so the column always wins and the row matters only between slots that share a column. That suits a reveal that walks the reels from side to side. For a reveal that finishes one row before it starts the next, the priority is the wrong way round, and the direction argument cannot express this, because it only flips or ignores an axis.

GetLastIndex has a related limit. It picks a target corner from the direction and returns the slot with the smallest Euclidean distance to it. Distance treats a step along a row and a step along a column alike, so the result is a reasonable guess at the end of a diagonal sweep but says nothing about which row is uncovered last. A slot in the final row but far from the corner loses to one a row earlier that sits close to it.

A concrete case shows both. Take bounds (5,3), direction (1,1) and slots at (0,0), (2,1) and (4,1). The present sort gives ascending x, so the order is (0,0), (2,1), (4,1). The target corner is (4,0), and the distances are 4, about 2.24 and 1, so GetLastIndex returns the slot at (4,1). In a row-by-row reveal with this direction, row 1 comes before row 0, so the slot that really arrives last is (0,0).

With rowsFirst set, the same input sorts by the row key first. The keys for y are 0, -1 and -1, so the two slots in row 1 come first, ordered by x, and the result is (2,1), (4,1), (0,0). The last slot is then (0,0), both from GetLastIndex with the flag and from LastIndex after the reordering. Without the flag the order stays (0,0), (2,1), (4,1), and the nearest-corner answer stays (4,1).

That agreement matters because of how expectations are consumed. Several grids take every slot except the final element of slotIndexes as the ones already in play, and at least one also reads LastIndex for the slot still awaited. If the order and the directional answer disagreed for row reveals, a caller mixing the two could treat the awaited slot as already shown. So I want both row answers to come from one sort and not from two rules that merely tend to match.

I therefore move the conversion and sorting into a private helper, GetOrderedCoords, which takes the direction, the bounds and the flag and returns the ordered coordinates. OrderByDirection calls it and writes the result back, and the row variant of GetLastIndex calls it and converts only the final coordinate. The two sort keys are each written once as a delegate, and the flag only decides which goes to OrderBy and which to ThenBy. That way the sign handling cannot drift between the two modes.

The obvious alternative for the last slot is to keep the corner and compare row distance before column distance. I reject it because the corner treats a zero component differently from the sort. A y of 0 sends the corner to the last row, while the sort ignores the axis altogether. With direction (1,0) the two rules could name different slots, which is exactly the disagreement I want to avoid. Taking the end of the sorted sequence has no such gap.

I also considered switching the existing two-argument GetLastIndex to the sorted rule in both modes, which would be tidier. It would change answers for current callers, though: with slots at (4,2) and (3,0) under the same bounds and direction, the corner rule returns (3,0), while the column sort ends with (4,2). Nothing here calls for that change, so passing false simply forwards to the two-argument method. The doc comment says so, since a reader might otherwise expect the end of the column order.

I add overloads and not an optional parameter. The two-argument forms keep their exact signatures, so existing calls and any delegate bound to them continue to resolve as they do. I also keep the choice out of the object's state. The class is marked Serializable, and a new field would probably show up in the inspector or in saved data, whereas reveal order is something the grid knows at the moment it asks, just like the direction and bounds it already passes.

A few edge cases need care. An empty slotIndexes has no final coordinate, so the new GetLastIndex returns -1 before it touches the array, matching LastIndex. Ordering an empty expectation sorts nothing and writes nothing. When one direction component is zero, its key is 0 for every slot, so both modes give the same order, and slots that tie on both keys keep their earlier sequence because OrderBy and ThenBy are stable. The new GetLastIndex does not write to slotIndexes, while the new OrderByDirection reorders in place as the present one does.

The surrounding comments have to follow. The summary at the top should mention that both methods take the flag, the remark in LastIndex can state when it matches the directional answer, and the corner comment should explain why rows need their own path. The description of the sort has to be rewritten, because x first is no longer the only possibility.

Tests should pin the three-slot example in both modes, including that the two-argument calls still give (4,1) as the last slot and the column order. A second case should use direction (-1,-1) with rowsFirst, where rows ascend and columns descend within each row, giving (0,0), (4,1), (2,1). I would also check that GetLastIndex with the flag equals LastIndex after the matching OrderByDirection, that it leaves slotIndexes untouched, that direction (1,0) orders identically in both modes, and that an empty expectation returns -1.

@@ -2,8 +2,8 @@
  * Describes one expectation on a grid: its ordered slot indexes, a raw index set, the symbol and a
  * scatter flag. Indexes are flat grid positions that PulltabsUtility converts to and from
  * coordinates using the given bounds. GetLastIndex and OrderByDirection use a reveal direction to
- * pick or reorder slots. ContainsCoords checks only against rawSlotIndexes, never against
- * slotIndexes.
+ * pick or reorder slots, and both accept a rowsFirst flag for grids that reveal row by row.
+ * ContainsCoords checks only against rawSlotIndexes, never against slotIndexes.
  */
 using System.Collections.Generic;
 using System;
@@ -38,7 +38,8 @@
                     return -1;
                 }
                 // Returns the final element in the current order, and OrderByDirection can rewrite
-                // that order.
+                // that order. After ordering with rowsFirst this is the same slot that GetLastIndex
+                // gives with rowsFirst for the same direction and bounds.
                 return slotIndexes[slotIndexes.Length - 1];
             }
         }
@@ -52,7 +53,8 @@
             var lastSlotCoords = new Vector2Int();
             // Picks the target corner. x is the far column when revealing rightwards, otherwise
             // column 0, and y is row 0 when y is positive, otherwise the last row. For example,
-            // direction (1,1) with bounds (5,3) gives (4,0).
+            // direction (1,1) with bounds (5,3) gives (4,0). Rows and columns weigh the same in the
+            // distance to that corner, so a row by row reveal needs the rowsFirst overload.
             lastSlotCoords.x = revealDirection.x > 0? bounds.x - 1 : 0;
             lastSlotCoords.y = revealDirection.y > 0? 0 : bounds.y - 1;
 
@@ -61,7 +63,31 @@
             return slotIndexes.OrderBy(i => Vector2Int.Distance(PulltabsUtility.GetCoordsInGrid(i, bounds), lastSlotCoords)).First();
         }
 
-        public void OrderByDirection(Vector2Int direction, Vector2Int bounds)
+        /// <summary>
+        /// Same as GetLastIndex(revealDirection, bounds) when rowsFirst is false. When it is true,
+        /// returns the last slot that a row by row reveal reaches, without reordering slotIndexes.
+        /// If no indexes are present will return -1;
+        /// </summary>
+        public int GetLastIndex(Vector2Int revealDirection, Vector2Int bounds, bool rowsFirst)
+        {
+            if (!rowsFirst)
+            {
+                return GetLastIndex(revealDirection, bounds);
+            }
+            if (slotIndexes.Length == 0)
+            {
+                return -1;
+            }
+
+            // Uses the same sort as OrderByDirection, so both always agree on the last slot.
+            var coords = GetOrderedCoords(revealDirection, bounds, true);
+            return PulltabsUtility.GetIndexInGrid(coords[coords.Length - 1], bounds);
+        }
+
+        /// <summary>
+        /// Gives the coordinates of slotIndexes in reveal order, leaving slotIndexes as it is
+        /// </summary>
+        private Vector2Int[] GetOrderedCoords(Vector2Int direction, Vector2Int bounds, bool rowsFirst)
         {
             var coords = new Vector2Int[slotIndexes.Length];
             for (int i = 0; i < slotIndexes.Length; i++)
@@ -69,10 +95,32 @@
                 coords[i] = PulltabsUtility.GetCoordsInGrid(slotIndexes[i], bounds);
             }
 
-            // Sorts by x times direction.x, then by y times -direction.y. A negative component
-            // reverses that axis and a zero component ignores it. For example, direction (1,1)
-            // gives ascending x, then descending y.
-            coords = coords.OrderBy(c => c.x * direction.x).ThenBy(c => c.y * direction.y * -1).ToArray();
+            // The keys are x times direction.x and y times -direction.y. A negative component
+            // reverses that axis and a zero component ignores it.
+            Func<Vector2Int, int> columnKey = c => c.x * direction.x;
+            Func<Vector2Int, int> rowKey = c => c.y * direction.y * -1;
+
+            if (rowsFirst)
+            {
+                // For example, direction (1,1) gives descending y, then ascending x.
+                return coords.OrderBy(rowKey).ThenBy(columnKey).ToArray();
+            }
+            // For example, direction (1,1) gives ascending x, then descending y.
+            return coords.OrderBy(columnKey).ThenBy(rowKey).ToArray();
+        }
+
+        public void OrderByDirection(Vector2Int direction, Vector2Int bounds)
+        {
+            OrderByDirection(direction, bounds, false);
+        }
+
+        /// <summary>
+        /// Reorders slotIndexes to follow the direction, row by row when rowsFirst is true and
+        /// column by column otherwise
+        /// </summary>
+        public void OrderByDirection(Vector2Int direction, Vector2Int bounds, bool rowsFirst)
+        {
+            var coords = GetOrderedCoords(direction, bounds, rowsFirst);
             // Writes back into the same array in place, so any holder of slotIndexes sees the new
             // order.
             for (int i = 0; i < slotIndexes.Length; i++)
